A pageant theme keeps its favoured materials in ten separate style slots, and a slot the table leaves out holds -1. Any screen that wants the favoured materials, or wants to know whether an item's material counts, has to compare ten fields by hand and remember to skip -1. Nothing answers the reverse question of which themes favour a given material. A theme should offer its filled materials as one collection and say whether a material is favoured, and the table should find every theme favouring a material. Existing fields and lookup by id must keep working unchanged.

A theme object today carries its favoured materials only as Style1 to Style10, and the comment on the class says plainly what that means for a caller: read the slots one by one and skip any that holds -1. Load fills each slot with the same parse expression and a default of -1, then stores the object under its ThemeID. The only way to a theme is GetItemElement, which takes an id. So the data is all there, but every question about materials has to be worked out by whoever asks it.

The awkward part is the -1. An item with no material could well use the same value, and a plain chain of ten comparisons then says that such an item matches any theme with an empty slot. That is an easy mistake, and the rule that prevents it lives in a comment and not in behaviour. I want the theme itself to own the rule, so that asking about -1 is always answered with no.

The ten fields have to stay. The pageant screens for changing clothes, joining and the judge entrance all fetch BeautyThemeObject through GetItemElement, and they probably read the slots directly. Turning the slots into an array would break any such read for no gain. I therefore add a FavouredStyles list beside them, holding the filled slots in slot order, with an IsFavouredStyle method that asks that list. The list is an ordinary public field, in keeping with the rest of the class.

The list can be filled either on demand from the ten fields or while the row is being parsed. Filling it on demand means naming all ten slots again in a second place, which is the very repetition I want to end. Doing it in Load needs one small helper, ParseStyleSlot, which parses the named attribute exactly as the present lines do, returns the value for the field, and adds it to the list when it is not -1. The ten assignments then become short calls that differ only in the slot name, and a slot cannot reach its field without also being considered for the list.

A concrete row shows the difference. Take Theme_ID 5 with Style1 set to 3, Style2 to 7, Style4 to 3 and the other slots left out. At present Style1 is 3, Style2 is 7, Style4 is 3 and the remaining seven slots are -1, and there is nothing else to consult about materials. Afterwards all ten fields hold the same values, FavouredStyles holds 3 and 7, IsFavouredStyle(7) is true, and both IsFavouredStyle(4) and IsFavouredStyle(-1) are false.

That row also settles two smaller choices. A material named in two slots enters the list once, because the list answers which materials are favoured, and a screen showing them would not want the same one twice. Anyone who cares about the repetition still has the slots. Only -1 counts as empty, so a slot holding 0 is treated as filled. The comment above the slots says that -1 and not 0 marks an empty one, and I have no ground for a stricter rule.

For the reverse question I add GetThemesByStyle to the config. I considered a second dictionary from material to themes, filled during Load, but the indexer there overwrites on a repeated id, so an index would also have to forget the materials of the replaced theme. If theme 5 first appears with material 3 and a later row gives it only material 8, a careless index would still list the old object under 3. Walking the values of _mThemeDic at the time of the call cannot go stale: asking for 3 gives nothing and asking for 8 gives the later theme 5. A theme table is probably small, so the walk should cost little.

The order of a dictionary's values is not something to lean on, so the result is sorted by ThemeID. Ids are the dictionary's keys and therefore unique, which makes the order fully determined. When no theme matches, the caller gets an empty list and can loop over it without a check. Since a new list is built each time, a caller may change it without touching the table, although the theme objects inside are the shared ones that GetItemElement also hands out. Before Load has run, the result is simply empty.

Two comments would become wrong and need to move with the code. The class comment says the slots exist rather than a list and that callers must skip -1 themselves, and the header describes GetItemElement as the way a theme is handed out. Both should point to the new members. GetItemElement itself keeps its signature and its body, and no new import is needed, since List comes from the same namespace as the Dictionary already in use.

A test should load a small table and pin a few things: that every slot field still has its parsed value or -1, that FavouredStyles keeps slot order, drops empty slots and holds a repeated material once, and that IsFavouredStyle(-1) is false for a theme with empty slots. For the reverse lookup it should cover two themes sharing a material and written in descending id order, a material nobody favours, and a repeated id whose later row drops a material.

@@ -1,6 +1,7 @@
 /*
  * Reads the pageant theme table into a dictionary keyed by ThemeID, one BeautyThemeObject per Item
- * row, and hands a theme out by id through GetItemElement. Each attribute is parsed into its own
+ * row, and hands a theme out by id through GetItemElement, or all themes favouring a material
+ * through GetThemesByStyle. Each attribute is parsed into its own
  * field: the id and the ten style slots default to -1, and all other fields default to 0. Load has
  * to run before any lookup.
  */
@@ -14,8 +15,9 @@
 public class BeautyThemeConfig : ConfigBase
 {
     /// <summary>
-    /// The style slots are ten separate fields rather than a list, so a caller reads Style1 to
-    /// Style10 one by one and has to skip any slot holding -1.
+    /// Style1 to Style10 hold the slots as the row gives them, -1 for an empty one. FavouredStyles
+    /// gathers the filled slots, so a caller that only wants the materials need not read the ten
+    /// fields or skip -1 itself.
     /// </summary>
     public class BeautyThemeObject
     {
@@ -36,12 +38,33 @@
         public int Style8;
         public int Style9;
         public int Style10;
+
+        /// <summary>
+        /// The filled slots in slot order, each material once and never -1.
+        /// </summary>
+        public List<int> FavouredStyles = new List<int>();
+
+        public bool IsFavouredStyle(int style)
+        {
+            return FavouredStyles.Contains(style);
+        }
     }
 
     /// <summary>
     /// Filled only by Load; a later row with the same ThemeID replaces the earlier one.
     /// </summary>
     protected Dictionary<int, BeautyThemeObject> _mThemeDic = new Dictionary<int, BeautyThemeObject>();
+
+    /// <summary>
+    /// Parses one style slot, -1 when the row leaves it out, and adds a filled one to styles.
+    /// </summary>
+    private static int ParseStyleSlot(SecurityElement item, string slot, List<int> styles)
+    {
+        int style = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute(slot), string.Empty), -1);
+        if (style != -1 && !styles.Contains(style))
+            styles.Add(style);
+        return style;
+    }
 
     public override bool Load(SecurityElement element)
     {
@@ -64,16 +87,16 @@
             obj.StylePercent = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("StylePercent"), string.Empty), 0);
             obj.Style1Weight = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style1Weight"), string.Empty), 0);
             // A style slot left out of the row reads -1, not 0, which is what marks it as empty.
-            obj.Style1 = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style1"), string.Empty), -1);
-            obj.Style2 = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style2"), string.Empty), -1);
-            obj.Style3 = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style3"), string.Empty), -1);
-            obj.Style4 = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style4"), string.Empty), -1);
-            obj.Style5 = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style5"), string.Empty), -1);
-            obj.Style6 = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style6"), string.Empty), -1);
-            obj.Style7 = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style7"), string.Empty), -1);
-            obj.Style8 = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style8"), string.Empty), -1);
-            obj.Style9 = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style9"), string.Empty), -1);
-            obj.Style10 = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Style10"), string.Empty), -1);
+            obj.Style1 = ParseStyleSlot(item, "Style1", obj.FavouredStyles);
+            obj.Style2 = ParseStyleSlot(item, "Style2", obj.FavouredStyles);
+            obj.Style3 = ParseStyleSlot(item, "Style3", obj.FavouredStyles);
+            obj.Style4 = ParseStyleSlot(item, "Style4", obj.FavouredStyles);
+            obj.Style5 = ParseStyleSlot(item, "Style5", obj.FavouredStyles);
+            obj.Style6 = ParseStyleSlot(item, "Style6", obj.FavouredStyles);
+            obj.Style7 = ParseStyleSlot(item, "Style7", obj.FavouredStyles);
+            obj.Style8 = ParseStyleSlot(item, "Style8", obj.FavouredStyles);
+            obj.Style9 = ParseStyleSlot(item, "Style9", obj.FavouredStyles);
+            obj.Style10 = ParseStyleSlot(item, "Style10", obj.FavouredStyles);
             // The indexer, unlike Add, does not throw on a duplicate id; it overwrites.
             _mThemeDic[obj.ThemeID] = obj;
         }
@@ -87,4 +110,19 @@
     {
         return _mThemeDic.TryGetValue(themeID, out element);
     }
+
+    /// <summary>
+    /// Every loaded theme that favours the material, by ascending ThemeID; empty when none does.
+    /// </summary>
+    public List<BeautyThemeObject> GetThemesByStyle(int style)
+    {
+        List<BeautyThemeObject> themes = new List<BeautyThemeObject>();
+        foreach (BeautyThemeObject obj in _mThemeDic.Values)
+        {
+            if (obj.IsFavouredStyle(style))
+                themes.Add(obj);
+        }
+        themes.Sort(delegate(BeautyThemeObject a, BeautyThemeObject b) { return a.ThemeID.CompareTo(b.ThemeID); });
+        return themes;
+    }
 }
